The bounce easing for offsets only covers arrival: the value runs past the end and settles back on it. Nothing does the same for something leaving, which should pull back behind its start before setting off, or for a move that does both. Anyone who wants those has to swap the ends and flip the fraction by hand, and the whole-number result can then miss its target by one. Please offer both motions alongside the existing one, with the same arguments, the same strength of curve and exact landings at either end. Existing arrival offsets must not change.

getOffsetBounceOutBack takes a fraction, a start and an end, shifts the fraction down by one, runs it through a cubic and hands the eased value to Interpolate before cutting it to an int. The curve goes past the end and comes back, which suits something that slides into place. Its pull is set by a constant of 1.70158 that lives inside the method, so no other curve can share it.

What I need is the departing shape, which dips behind the start first, and a combined shape for a move that both leaves and arrives. At fraction 0.5 from 0 to 100 the present method returns 108, as its own comment works out. The departing shape should return -8 there, and no single call with those same arguments produces that today.

There is a workaround. The departing curve is the arriving one turned around, so a caller can pass one minus the fraction and swap start and end. On paper that is exact, and my first idea is to write the new method as that one-line call.

Rounding spoils it. 1.70158 + 1.0 does not fit a double exactly and lands about 2.2e-16 low, so at fraction 0 the terms in the eased line leave about 2.2e-16 instead of 0. A departure from 0 to 100 done by mirroring finishes by calling the present method with fraction 0, start 100 and end 0. That gives a hair under 100, and the int cast turns it into 99. An object that should stop on 100 stops one short.

So I write the departing cubic in a different arrangement: t * t * (t + BackOvershoot * (t - 1.0)). Multiplied out it is the same polynomial, but at t = 1 the overshoot term is multiplied by an exact zero and the result is exactly 1, and at t = 0 the leading factor makes it zero. From 0 to 100 the new method gives 0 at the start, -8 at fraction 0.5 (the eased value is about -0.0877) and 100 at the finish. The deepest dip is about a tenth of the range, near fraction 0.42, matching how far the arriving curve runs past its end.

For the combined move I use the same helper twice. The first half is the departing curve at double speed and half height, and the second half is one minus its mirror. At fraction 0.5 the helper is given 1 and returns 1, so both halves meet at 0.5 and there is no jump. From 0 to 100 this gives -4 at 0.25, 50 at 0.5, 104 at 0.75 and 100 at 1. Because each half covers half the range, each swing is about a twentieth of it, not a tenth. I could raise the constant for this shape to compensate, but one shared strength is easier to reason about, so I state the smaller swing in the comment instead.

The constant moves up to class level as BackOvershoot, private, with its explanation beside it. Two copies of 1.70158 could drift apart and the arriving and departing motions would stop matching. It stays a compile-time constant of the same value, and the eased line keeps its arithmetic in the same order, so getOffsetBounceOutBack returns what it returns now for every input. I considered expressing that method through the new helper as well. That would tidy the code, but it would also change results, for instance 99 to 100 at fraction 0 when going from 100 down to 0. That deserves its own decision, so I leave it alone.

The edge behaviour follows the existing method. Fractions outside 0..1 are not clamped: in the combined curve a negative fraction simply takes the first half's formula and one above 1 takes the second's. The cast cuts toward zero, so a dip to -8.77 reads -8, while the same dip from a start of 10 to 110 gives 1.23 and reads 1. The signature is the same three doubles returning an int, so a caller can switch motion by changing only the method name. Interpolate itself is untouched, which matters because the scene and results-screen code call it directly with their own end values.

The file's opening comment names Interpolate and getOffsetBounceOutBack as the two methods that map a fraction onto a range. That would be incomplete with two more beside them, so its wording has to cover the group.

Tests should pin the landings first: 0 and 100 at fractions 0 and 1 for both new methods, and the same with the ends reversed, since the descending direction is where a tiny shortfall shows up after the cast. Then the mid values, -8 at 0.5 for the departure, and -4, 50 and 104 at the quarters of the combined curve. Last, the existing method at 0.5 should still return 108, to show that moving the constant has no effect on it.

@@ -5,7 +5,8 @@
  * first use. The __hx_ methods let other code read, write, list and call instance members by
  * integer hash, comparing it with ConstantTable values in turn and passing unmatched hashes to
  * DynamicBase2. dqo gives each new object its own Items and Bounds, which the copy method then
- * duplicates, and Interpolate and getOffsetBounceOutBack map a fraction onto a range.
+ * duplicates. Interpolate maps a fraction onto a range in a straight line, and the
+ * getOffsetBounce methods do so along curves that swing past one or both ends of it.
  */
 namespace App {
 	public partial class GameSettings2 : DynamicBase2 {
@@ -131,6 +132,12 @@
 		
 		private static  System.Collections.Generic.Dictionary<string, int> floatFieldIndex;
 		private static  System.Collections.Generic.Dictionary<string, int> methodIndex;
+		
+		/// <summary>
+		/// How hard the getOffsetBounce curves swing past the range; a larger constant pushes them
+		/// further. At 1.70158 a full swing is about a tenth of the distance from start to end.
+		/// </summary>
+		private const double BackOvershoot = 1.70158;
 		
 		/// <summary>
 		/// Skips dqo, so Items and Bounds stay null; the copy method calls Copy and Clone on them
@@ -978,15 +985,12 @@
 		/// settling on it, placed between start and end and cut to a whole number.
 		/// </summary>
 		public static int getOffsetBounceOutBack(double fraction, double start, double end) {
-			// A larger constant pushes the curve further past end: at fraction 0.5 the eased value
-			// is 0.25 × (0.5 × overshoot − 0.5) + 1, which grows with it.
-			const double overshoot = 1.70158;
 			// Shifting puts fractions 0..1 into -1..0, where the cubic below gives 0 at -1 and 1
 			// at 0.
 			double t = fraction - 1.0;
 			// At fraction 0.5: t = -0.5, 2.70158 × -0.5 + 1.70158 = 0.35079, times t² = 0.25 gives
 			// 0.0877, plus 1 gives 1.0877, past the end; at fraction 0 the terms cancel to 0.
-			double eased = t * t * ((overshoot + 1.0) * t + overshoot) + 1.0;
+			double eased = t * t * ((BackOvershoot + 1.0) * t + BackOvershoot) + 1.0;
 			// The cast cuts toward zero: start 0 and end 100 at fraction 0.5 gives 108.77 and
 			// returns 108, and a result of -2.5 becomes -2. Fractions outside 0..1 are not
 			// clamped.
@@ -994,5 +998,46 @@
 		}
 		
 		
+		/// <summary>
+		/// An ease-in-back offset, for something leaving: it pulls back behind start before setting
+		/// off, then reaches end at full speed. The result is cut to a whole number.
+		/// </summary>
+		public static int getOffsetBounceInBack(double fraction, double start, double end) {
+			// Start 0 and end 100 at fraction 0.5 gives -8.77 and returns -8. Fractions outside
+			// 0..1 are not clamped.
+			return (int) Interpolate(BackCurve(fraction), start, end);
+		}
+		
+		
+		/// <summary>
+		/// An ease-in-out-back offset, for a move that both leaves and arrives: it pulls back behind
+		/// start, crosses the middle at fraction 0.5 and overshoots end before settling on it.
+		/// </summary>
+		public static int getOffsetBounceInOutBack(double fraction, double start, double end) {
+			// Each half covers half the range, so each swing is half as deep as in the one-sided
+			// curves: start 0 and end 100 returns -4 at fraction 0.25 and 104 at 0.75.
+			double eased;
+			if (fraction < 0.5) {
+				eased = 0.5 * BackCurve(2.0 * fraction);
+			}
+			else {
+				// The second half is the first one turned around, so the two meet at 0.5.
+				eased = 1.0 - 0.5 * BackCurve(2.0 - 2.0 * fraction);
+			}
+			
+			return (int) Interpolate(eased, start, end);
+		}
+		
+		
+		/// <summary>
+		/// The cubic behind the two methods above: below 0 at first, then up to 1 at t = 1.
+		/// </summary>
+		private static double BackCurve(double t) {
+			// Written so that t = 0 and t = 1 give exactly 0 and 1; a result a hair under 1 would
+			// lose a whole unit when the offset is cut to an int.
+			return t * t * (t + BackOvershoot * (t - 1.0));
+		}
+		
+		
 	}
 }
